Leading whitespace is measured as if every tab took a full tab size, wherever it stands. In a line indented with spaces followed by a tab, that disagrees with what an editor shows: with tab size 4, two spaces and a tab measure 6 columns although the text begins at column 4. Callers should be able to ask for tabs to run to the next tab stop, both when counting indentation levels and when measuring columns. Column measuring should also accept text that begins partway along a line, refusing a negative start. Calls that ask for nothing new must keep today's results.

CountLeadingWhitespaceSize walks the leading characters and adds settings.TabSize() for each tab, and its own comment says this happens whatever column the tab starts at. That is right when every tab begins on a multiple of the tab size, which is the case for prefixes made of tabs first and spaces after. It stops being right once a space comes before a tab, because a tab in an editor only fills the distance to the next stop.

CountIndent has the same view of tabs in a different form. It tallies spaces and tabs separately, in any mix and order, and its comment gives a space, a tab and a space as an example of that. Once the two tallies are apart, the position of each tab is gone, so no arithmetic on them can recover where the text really starts. The order of the characters has to be taken into account while they are read.

Take a line with two spaces, a tab and then x, with tab size 4. Today the column measure is 2 plus 4, so 6, and the level count is one level with two spaces left over. On screen the tab starts at column 2 and ends at column 4, so x sits exactly one level in. Measured to tab stops, the same line gives 4 columns, one level and nothing left over.

A longer prefix shows that the level itself can be wrong, not only the remainder. Three spaces, two tabs and two spaces measure 3 plus 8 plus 2, so 13 columns, which CountIndent reports as three levels with one space over. With tab stops the first tab reaches 4, the second reaches 8 and the spaces end at 10. That is two levels with two columns over, a whole level fewer.

I don't want to correct the existing results in place. Callers probably compare these numbers with each other or with text they build, and some may depend on the full-width count for mixed prefixes. Changing what they get without being asked could shift formatted output. So the tab-stop reading becomes something a caller chooses, and the default stays the full-width one.

For the choice itself I prefer a small enum, TabMeasure, with FullWidth and TabStops, over a bool. A bare true at the end of a CountIndent call says nothing to the reader, while TabMeasure.TabStops explains itself. The enum also gives me one place to describe both meanings, with the two-space example beside each. It stays internal, since the methods that take it are internal too.

The parameter is optional and comes last, so existing call expressions compile as they are. In the overload with the out parameter it follows remainingSpaces, and the shorter overload passes it straight on. I considered separate methods for the tab-stop count, but they would repeat the scan and leave two pairs of names for one idea. An option on the methods people already use is easier to find.

Inside CountIndent, the tab-stop case can lean entirely on the column measure. Once the leading columns are known, the levels are columns divided by tabSize and the remainder is columns modulo tabSize. That keeps the position tracking in one loop and makes it impossible for the two measures to disagree under tab stops. The branch returns before the separate tallies start, so the default path runs as it does now.

The width of a single tab goes into a private helper, TabWidth, which takes the column, the tab size and the chosen measure. For FullWidth it returns the tab size untouched, so the existing sum is the same even for an odd setting such as zero. For TabStops it returns the stop size minus the column modulo the stop size. A tab already on a stop therefore takes a full width, never zero.

Tab size zero needs care, because the modulo would otherwise divide by zero. CountIndent already treats anything below 1 as 1, and I use the same rule in the tab-stop branch of the helper. A tab then advances one column, and the division in CountIndent works with the same clamped value. I don't extend the clamp to the full-width column measure, because that would alter what it returns today for such a setting.

CountLeadingWhitespaceSize takes a text rather than a line, so the first character need not be at column zero. With full-width tabs that never matters, but with tab stops it does: a tab starting at column 6 with tab size 4 covers two columns, not four. I add an optional startColumn, defaulting to 0, and measure each tab at startColumn plus the size so far. The return value remains the width of the whitespace alone, without the start added in.

A negative startColumn has no meaning, and in C# the modulo of a negative number is negative, so a tab could come out wider than the tab size. I throw ArgumentOutOfRangeException for it before the scan. The check applies under either measure, which is simpler to explain than a parameter validated only sometimes. No present call can hit it, since the default is 0. CountIndent gets no start column, because indentation levels are counted from the start of a line.

Some comments have to move with the behaviour. The opening description should say that tabs can be measured in two ways, the summary of the longer CountIndent should say what the remainder means under tab stops, and the remark that each tab adds a full size must be tied to the default. The example there, a tab and two spaces measuring 6, still serves well, because that prefix measures the same either way.

Tests should pin both readings of the two mixed prefixes at tab size 4: 6 against 4 columns for the first, 13 against 10 for the second, with the matching levels and remainders. A tabs-first prefix should give equal results under both. I would also cover a tab at startColumn 6, a tab exactly on a stop, a tab size of zero with TabStops, an empty text, and a negative start. Calls without the new arguments should be asserted as well, so that the default cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Converts between leading whitespace and indentation levels or columns, and builds indentation
  * text, from the tab size and insert-spaces values read through IFormatSettings. CountIndent and
- * CountLeadingWhitespaceSize measure an existing line prefix. GetIndentationString checks its
+ * CountLeadingWhitespaceSize measure an existing line prefix, with every tab a full tab size wide
+ * unless the caller asks for tab stops through TabMeasure. GetIndentationString checks its
  * arguments and hands the settings to IndentationString, which chooses tabs or spaces and gets the
  * text from TabString and SpaceString. No method keeps state between calls.
  */
@@ -10,27 +11,63 @@
 
 namespace Renvilia.PHP.Formatter.Settings
 {
+    /// <summary>
+    /// Tells how wide a tab is when existing leading whitespace is measured.
+    /// </summary>
+    internal enum TabMeasure
+    {
+        /// <summary>
+        /// Every tab takes a full tab size, whatever column it starts at.
+        /// With tab size 4, two spaces and a tab take 6 columns.
+        /// </summary>
+        FullWidth = 0,
+
+        /// <summary>
+        /// A tab runs to the next multiple of the tab size, the way editors display it.
+        /// With tab size 4, two spaces and a tab take 4 columns.
+        /// </summary>
+        TabStops = 1,
+    }
+
     public static class FormatSettingsExtensions
     {
         /// <summary>
         /// Same count as the overload below, with the leftover spaces thrown away.
         /// </summary>
-        internal static int CountIndent(this IFormatSettings settings, ReadOnlySpan<char> line)
-        {
-            return CountIndent(settings, line, out _);
+        internal static int CountIndent(
+            this IFormatSettings settings,
+            ReadOnlySpan<char> line,
+            TabMeasure tabMeasure = TabMeasure.FullWidth)
+        {
+            return CountIndent(settings, line, out _, tabMeasure);
         }
 
         /// <summary>
         /// Counts indentation levels from the leading spaces and tabs of the line.
         /// Spaces that do not fill a whole tab size are returned in <paramref name="remainingSpaces"/>.
-        /// </summary>
-        internal static int CountIndent(this IFormatSettings settings, ReadOnlySpan<char> line, out int remainingSpaces)
+        /// With <see cref="TabMeasure.TabStops"/> these are the columns past the last whole level.
+        /// </summary>
+        internal static int CountIndent(
+            this IFormatSettings settings,
+            ReadOnlySpan<char> line,
+            out int remainingSpaces,
+            TabMeasure tabMeasure = TabMeasure.FullWidth)
         {
             int spaces = 0;
             int tabs = 0;
             // A tab size below 1 is treated as 1, so the divisions further down never divide by
             // zero.
             int tabSize = Math.Max(1, settings.TabSize());
+
+            if (tabMeasure == TabMeasure.TabStops)
+            {
+                // The width of a tab depends on what stands before it, so the levels come from the
+                // measured columns and not from separate counts of spaces and tabs.
+                int columns = CountLeadingWhitespaceSize(settings, line, tabMeasure);
+
+                remainingSpaces = columns % tabSize;
+                return columns / tabSize;
+            }
             
             // Spaces and tabs are counted in any mix and order until the first other character, so
             // " \t x" counts as one space and one tab.
@@ -61,18 +98,32 @@
         /// Counts leading whitespace characters in the <paramref name="text"/> represents how many columns it takes.
         /// </summary>
         /// <param name="text">Text to be searched.</param>
+        /// <param name="tabMeasure">How wide each tab is taken to be.</param>
+        /// <param name="startColumn">
+        /// Zero-based column the text starts at. It only affects the result with
+        /// <see cref="TabMeasure.TabStops"/> and is not included in the returned size.
+        /// </param>
         /// <returns>Number of columns the leading whitespace takes.</returns>
-        internal static int CountLeadingWhitespaceSize(this IFormatSettings settings, ReadOnlySpan<char> text)
-        {
+        internal static int CountLeadingWhitespaceSize(
+            this IFormatSettings settings,
+            ReadOnlySpan<char> text,
+            TabMeasure tabMeasure = TabMeasure.FullWidth,
+            int startColumn = 0)
+        {
+            if (startColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startColumn));
+            }
+
             int size = 0;
 
             foreach (var c in text)
             {
-                // Each tab adds a full tab size, whatever column it starts at, so "\t  x" with tab
-                // size 4 measures 6.
+                // By default each tab adds a full tab size, whatever column it starts at, so
+                // "\t  x" with tab size 4 measures 6.
                 if (c == '\t')
                 {
-                    size += settings.TabSize();
+                    size += TabWidth(startColumn + size, settings.TabSize(), tabMeasure);
                     continue;
                 }
 
@@ -96,6 +147,23 @@
             // Reads TabSize directly from the settings, with no clamp to at least 1, so a level is
             // always one tab width wide here.
             return level * settings.GetSettingValue<int>(KnownSettings.TabSize);
+        }
+
+        /// <summary>
+        /// Gets the number of columns taken by a tab that starts at the given zero-based column.
+        /// </summary>
+        static int TabWidth(int column, int tabSize, TabMeasure tabMeasure)
+        {
+            if (tabMeasure != TabMeasure.TabStops)
+            {
+                return tabSize;
+            }
+
+            // A tab size below 1 is treated as 1, as in CountIndent. A tab that starts on a stop
+            // takes the full width, so the result is never zero.
+            int stopSize = Math.Max(1, tabSize);
+
+            return stopSize - (column % stopSize);
         }
 
         #region Strings
